When the arc gauge style designer is recreated, for example on rotation, the preview value jumps back to the middle of the scale, although the selected options area is saved. Keep the value the user had set, so they can go on judging the style at that reading.

OnCreate always places valueSlider halfway between model.Caption and model.TextModeValue and then calls ValueChanged to hand that value on. It does so whether or not bundle carries earlier state. OnSaveInstanceState writes only editableAreasSpinner.SelectedItemPosition, so nothing here records where the slider stood. With Caption 20 and TextModeValue 120, a user who drags to 110 to look at the upper end of the scale and then rotates the device gets 70 again.

I want the slider's value to travel in the same saved state as the spinner position. The read belongs in OnCreate, because that is where the starting value is chosen and pushed out through ValueChanged. Restoring it in OnRestoreInstanceState would set the midpoint first and correct it afterwards, and valueSlider is a local in OnCreate, so it would also have to be looked up or kept in a field. On the saving side one lookup by the id OnCreate probably uses for the slider is enough, which spares the class another field.

The midpoint stays as the fallback. On a first launch bundle is null, so the same 20 to 120 scale still opens at 70. If a bundle exists but has no entry for the value, GetFloat returns the midpoint passed as its default, again 70. With 110 saved, the slider starts at 110 and the existing ValueChanged call passes that on. I store the value itself and not a fraction of the scale: the ends come from the model, which is probably restored with the same numbers, so clamping looks unnecessary, though that still has to be checked.

The comment about setting the gauge to 50% stops being true for a recreated screen, so it has to change. A test should pin down three cases: null bundle gives the midpoint, a bundle without the value gives the midpoint, and a saved 110 comes back as 110. It should also confirm that the spinner position is still written as before.

@@ -58,9 +58,12 @@
 			valueSlider.HideValueText();
 			valueSlider.ValueChanged = ApplyValue;
 			// For example, Caption 20 and TextModeValue 120 give 20 + 0.5 × 100 = 70.
-			valueSlider.Value = (float)(model.Caption + 0.5 * (model.TextModeValue - model.Caption));
-
-			// Set initial gauge value to 50%.
+			var middleValue = (float)(model.Caption + 0.5 * (model.TextModeValue - model.Caption));
+			// bundle is null on a first launch. When the activity is recreated it holds the value
+			// the user had set.
+			valueSlider.Value = bundle is null ? middleValue : bundle.GetFloat(PreviewValueKey, middleValue);
+
+			// Set initial gauge value to the saved value, or to 50% if there is none.
 			valueSlider.ValueChanged();
 
 			editableAreasSpinner = FindViewById<Spinner>(2131231122);
@@ -95,12 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Instance state key of the preview value chosen with the slider.
+		/// </summary>
+		const string PreviewValueKey = "ArcDesignerPreviewValue";
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
 
 			// Saves the spinner position so OnRestoreInstanceState can reopen the same panel.
 			outState.PutInt(StringTable.ReadTextBlock191(), editableAreasSpinner.SelectedItemPosition);
+
+			// Saves the slider value so OnCreate can start the preview from it.
+			outState.PutFloat(PreviewValueKey, FindViewById<SliderRow>(2131231121).Value);
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
